Misconfigured weapons fail silently or with an unhelpful NullReferenceException. A rateOfFire of zero makes the shot interval infinite, so the gun never fires again. An ammoTotal of zero makes the ammo percentage NaN and sends the weapon into an endless reload cycle. A zero reload multiplier leaves a reload that never finishes. A missing weapon config or player controller shows up only later, as a bare null dereference. Each of these should stop with a clear message that names the weapon and the offending setting, so designers can find bad data quickly.

WeaponState trusts every number in its WeaponConfig. The constructor stores the config and builds four Timeouts whose durations are lambdas over config fields. Update burns three of those timeouts, scales reload speed from the player's movement, and starts or ends reloads by comparing ammoSpent with ammoTotal. None of these steps checks that the numbers make sense. When a value is bad, the symptom shows up somewhere else: a gun that stays silent, a HUD bar showing NaN, or reload sounds and messages repeating forever.

The clearest case is the fire interval. The lambda is `1f / weapon.rateOfFire`. With rateOfFire 10 it gives 0.1, as the comment says. With rateOfFire 0, float division gives +Infinity, and the fire timeout never completes. WeaponFire waits for `fireTimeout.isCompleted` before firing, so the weapon just never shoots again and nothing is reported. A negative rate gives a negative interval, which is also nonsense. I want reading that duration to throw an InvalidOperationException naming the weapon and its rateOfFire. I'll write the check as `!(weapon.rateOfFire > 0f)` so NaN is caught along with zero and negative values.

The burst and reload delays have the same exposure to negative or NaN values. Zero is legitimate for both: no pause between bursts, or an instant reload. So their check is `!(delay >= 0f)`, with the field name in the message. I'll route these through one small helper that takes the value and `nameof(weapon.burstDelay)` or `nameof(weapon.reloadDelay)`. That keeps the messages exact without hand-typed strings.

I considered validating everything once in the constructor. The comment above the lambdas says why that isn't enough: durations are read lazily "so edits to the WeaponConfig take effect on the next reset". A value that is fine at construction can be edited into a bad one at runtime. Putting the check inside the lambda means the error fires at the moment the bad value would actually be used. A constructor-only check would also reject configs that are never fired. The lambdas stay lambdas, so the live-edit behaviour the comment describes still holds, and I'll extend that comment to say the values are checked when read. Timeout probably evaluates its duration on Reset rather than in its own constructor. If so, a weapon with a bad rate still constructs, and the error comes at the first Clear or the first shot's `fireTimeout.Reset()`. That still needs to be checked against Timeout itself.

I'm deliberately leaving ammoRegen alone. Update only burns and resets the regen timeout under `weapon.ammoRegen > 0f`. Zero or a negative value therefore already means regeneration is off, and that is a meaningful setting, not an error. I'll say this in the constructor comment so nobody "fixes" it later.

ammoTotal is the second real hole. With ammoTotal 0, `ammoPercent` computes `0 / 0f`, which is NaN. In Update's non-reloading branch, `ammoSpent >= weapon.ammoTotal` is `0 >= 0`, which is true, so a reload starts and onReloadStarted fires. When the reload timeout completes, ammoSpent is set back to 0 and onReloadEnded fires. On the next frame the same comparison is true again. The weapon never has ammo and cycles through reloads indefinitely, firing both events each cycle, probably with audio and on-screen messages each time. I'll throw just before that comparison when ammoTotal is not at least 1. The message will explain the endless-reload consequence.

For ammoPercent, the getter becomes a conditional. A positive ammoTotal gives the same division as before. Otherwise it throws an InvalidOperationException through a throw expression and names the weapon and its ammoTotal. I'll document the exception on the property. Valid configs return exactly what they return today.

The reload branch has two more problems. First, it dereferences `controller.owner.fps` with no checks. A controller without an owner, or an owner without an FPSController, produces a NullReferenceException that says nothing about reloading. I'll check all three links and throw an InvalidOperationException explaining that reload speed needs the owner's FPSController. This check sits inside the isReloading branch, so it only runs when that path is taken.

Second, reloadSpeed starts at 1 and is multiplied by reloadGrounded when grounded, then by reloadSpeeding when moving fast. If either multiplier is 0, for example a grounded player with reloadGrounded 0, `reloadTimeout.Burn(0)` presumably makes no progress, and the reload never completes. Since emptying the magazine is the only way a reload starts and there is no manual reload, the weapon is then dead for good. A negative multiplier is worse and probably burns the timer backwards. After both multipliers are applied, I'll throw when `!(reloadSpeed > 0f)` and include both multiplier values. The error is raised only when the offending multiplier actually applies. That is correct, because a zero reloadSpeeding is harmless for a player who never moves fast enough.

The constructor gets an ArgumentNullException for a null config, using `nameof(weapon)` and a message. Today a null config builds an object whose lambdas and shotsPerBurst/ammoTotal properties all blow up later, far from where the null came in. WeaponMemory constructs states with `new WeaponState(weapon)`, and the tests build states from real configs, so valid callers are unaffected. The tests that read ammoLeft as 6 and then 3 never touch rateOfFire or ammoPercent, so their results do not change. Whether a test config has rateOfFire 0 and is then cleared still has to be checked.

Exceptions are the right tool here, rather than clamping. Clamping rateOfFire to a minimum or treating ammoTotal 0 as 1 would hide the data error and make the weapon behave in a way nobody configured. Every check stays quiet for valid data, so a correctly set up weapon sees no change in timing, ammo or events. The messages interpolate `{weapon}` so the weapon shows up through its string form. They also carry the offending number and the consequence, which is what a designer needs to find the bad asset.

Tests should pin down the following. A config with rateOfFire 0 throws InvalidOperationException from Clear, where `fireTimeout.Reset()` reads the interval, and a rateOfFire of 10 still gives 0.1. A state with ammoTotal 0 throws from ammoPercent and from Update when not reloading, while ammoTotal 6 with three spent still reports 0.5. A negative burstDelay or reloadDelay throws with that field's name, and zero is accepted. A negative ammoRegen is accepted and simply never regenerates. Passing null to the constructor throws ArgumentNullException with ParamName "weapon". A grounded player with reloadGrounded 0 gets an InvalidOperationException from Update during a reload instead of an endless one.

@@ -54,7 +54,11 @@
         /// <summary>
         /// The ammo percentage.
         /// </summary>
-        public float ammoPercent => ammoLeft / (float)ammoTotal;
+        /// <exception cref="InvalidOperationException">Thrown when the config has no ammo capacity.</exception>
+        public float ammoPercent => ammoTotal > 0
+            ? ammoLeft / (float)ammoTotal
+            : throw new InvalidOperationException(
+                $"Cannot compute ammoPercent for {weapon}: ammoTotal is {ammoTotal}, it must be at least 1.");
 
         /// <summary>
         /// Whether there is any ammo left.
@@ -102,15 +106,23 @@
         /// <param name="weapon">Weapon.</param>
         public WeaponState(WeaponConfig weapon)
         {
+            if (weapon == null)
+            {
+                throw new ArgumentNullException(nameof(weapon),
+                    "WeaponState needs a WeaponConfig to track ammo, bursts and reload timers.");
+            }
+
             this.weapon = weapon;
 
             this.ammoSpent = 0;
 
             // The durations are lambdas, so edits to the WeaponConfig take effect on the next
-            // reset. A rateOfFire of 10 gives 0.1 s between shots.
-            this.fireTimeout = new Timeout(() => 1f / weapon.rateOfFire);
-            this.burstTimeout = new Timeout(() => weapon.burstDelay);
-            this.reloadTimeout = new Timeout(() => weapon.reloadDelay);
+            // reset. A rateOfFire of 10 gives 0.1 s between shots. Each duration is checked when
+            // it is read, so a bad value edited in at runtime is reported on the next reset too.
+            // ammoRegen is left unchecked: zero or a negative value simply turns regeneration off.
+            this.fireTimeout = new Timeout(() => GetFireInterval());
+            this.burstTimeout = new Timeout(() => GetCheckedDelay(weapon.burstDelay, nameof(weapon.burstDelay)));
+            this.reloadTimeout = new Timeout(() => GetCheckedDelay(weapon.reloadDelay, nameof(weapon.reloadDelay)));
             this.ammoRegenTimeout = new Timeout(() => weapon.ammoRegen);
         }
 
@@ -123,6 +135,12 @@
 
             if (isReloading)
             {
+                if (controller == null || controller.owner == null || controller.owner.fps == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot advance the reload of {weapon}: the controller has no owner with an FPSController, which is needed to scale reload speed.");
+                }
+
                 FPSController fpsController = controller.owner.fps;
                 // Being grounded and moving fast each scale reload speed, and both can apply together.
                 float reloadSpeed = 1f;
@@ -134,6 +152,12 @@
                 if (fpsController.velocity.magnitude >= weapon.reloadSpeedingThreshold)
                 {
                     reloadSpeed *= weapon.reloadSpeeding;
+                }
+
+                if (!(reloadSpeed > 0f))
+                {
+                    throw new InvalidOperationException(
+                        $"Reload speed for {weapon} is {reloadSpeed} (reloadGrounded = {weapon.reloadGrounded}, reloadSpeeding = {weapon.reloadSpeeding}); it must be above zero or the reload never finishes.");
                 }
 
                 reloadTimeout.Burn(reloadSpeed);
@@ -160,6 +184,12 @@
                         ammoRegenTimeout.Reset();
                     }
                 }
+                if (weapon.ammoTotal <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{weapon} has ammoTotal {weapon.ammoTotal}; it must be at least 1, otherwise the weapon starts a new reload every time one finishes and never fires.");
+                }
+
                 // Emptying the magazine starts a reload by itself. There is no manual reload here.
                 if (ammoSpent >= weapon.ammoTotal)
                 {
@@ -183,5 +213,39 @@
             // interval before firing.
             this.fireTimeout.Reset();
         }
+
+        /// <summary>
+        /// Time between shots. A rateOfFire that is zero, negative or NaN would give an infinite
+        /// or negative interval, so it fails with a message naming the weapon instead.
+        /// </summary>
+        /// <returns>The shot interval in seconds.</returns>
+        private float GetFireInterval()
+        {
+            if (!(weapon.rateOfFire > 0f))
+            {
+                throw new InvalidOperationException(
+                    $"{weapon} has rateOfFire {weapon.rateOfFire}; it must be above zero. A rateOfFire of 0 gives an infinite shot interval and the weapon never fires again.");
+            }
+
+            return 1f / weapon.rateOfFire;
+        }
+
+        /// <summary>
+        /// Returns a delay from the config, failing with a message naming the weapon and the
+        /// field when it is negative or NaN. Zero is allowed.
+        /// </summary>
+        /// <returns>The delay in seconds.</returns>
+        /// <param name="delay">Delay value read from the config.</param>
+        /// <param name="fieldName">Config field the delay came from.</param>
+        private float GetCheckedDelay(float delay, string fieldName)
+        {
+            if (!(delay >= 0f))
+            {
+                throw new InvalidOperationException(
+                    $"{weapon} has {fieldName} {delay}; it must be zero or more.");
+            }
+
+            return delay;
+        }
     }
 }
